The target priority test promises a range of 5 to 50 for the staged gun, but no boat in the scene ever tests either end. The only invalid boats are one outside the firing arc and one that is docked. A targeter that ignored its minimum or maximum range would still pass every case. The staged mission should also include a boat that is too close and one that is too far. Each should be placed so it would win the rules it could win if range were not checked. Then every priority case also checks that both range limits are respected.

The theory builds one scene and runs it once for each priority. The gun sits at the origin facing +z, with flt_maxRange set to 50 and angleOfSight set to 120. The comment describes a range of 5..50. Six boats are created. Four are valid, and each is the intended winner of one rule. Two are invalid, "behind" and "docked", and each would beat the valid winners if it were not filtered out. That setup is good at catching a targeter that forgets the arc or the docked state. It says nothing about range, even though range is the first thing the comment mentions. Every boat in the scene lies between 6 and about 48.4 from the origin, so both bounds could be deleted from the targeter without a single assertion failing.

The fix stays inside the pattern the test already uses. Each invalid boat is placed and weighted so that, if the filter failed, it would win rules it is eligible to win. Then the existing assertions on CurrentTarget.name do the checking. I add two boats. "close" sits at (0, 0, 3): straight ahead, in the arc, and 3 away, which is inside the minimum of 5. "far" sits at (33, 0, 42). That is about 53.4 from the origin, past the maximum of 50, at about 38 degrees, so it is comfortably inside the 60 degree half arc. It is also about 3.6 from the objective at (30, 0, 40), which is closer than raider's 7.1. Both get flt_health 1000 inside the load callback and CurrentHealth 1 after it, the same as behind and docked.

Here is what each rule now has to reject. Under ClosestToMe, near wins at 10, but close at 3 would beat it, and so would behind at 6. So the minimum range is exercised there. Under LowestHP and LowestHPPercent, close and far both sit at 1 of 1000, below weak's 30 and below big's 10 percent. Under ClosestToTarget, far at about 3.6 would beat raider at about 7.1. So that rule now exercises the maximum range in addition to the docked state. Take the ClosestToMe case as one input. With the current scene, a targeter that skipped the minimum range check still returns near, because the only boat closer than near is behind, and behind is rejected by the arc. With the new scene, that same faulty targeter would return "close", and the first assertion fails. Take the ClosestToTarget case the same way. A targeter with no maximum check returns raider today. With "far" present, it would return "far".

I chose to extend the shared scene rather than write a separate range test. A separate test would need its own scene and would check only one rule. Adding the boats here makes every priority, including LoopTargets, prove it ignores out-of-range boats, for both the first pick and the repeated calls with true and false. It also keeps the rule the comment after the health setup states: only invalidity stops the weakest boats from winning.

The boats array has to grow from 6 to 8. The foreach that calls RegisterAIUnit walks the whole array, so the new boats are registered with no other change. They go at indices 6 and 7, after every existing boat. So the relative order of near, weak and big is unchanged, and the LoopTargets step from near to weak should probably behave as before. The new boats are invalid and should never be candidates anyway.

The comments have to follow the scene. The file header lists what is skipped and now needs both range limits. The comment above the theory says "the two invalid ones" and calls behind the closest, which stops being true once close sits at 3. The geometry comment needs the positions and distances of the two new boats. The comment after the health setup names behind and docked as the 1 of 1000 boats and must now name all four.

One edge to think about is the exact boundary. I keep both new boats clearly away from it, at 3 and about 53.4, not at exactly 5 or 50. The test should pin down that both ranges are enforced, not whether each limit is inclusive. That is a separate question the current comment does not answer.

No assertion is loosened. The expected names in every InlineData row stay as they are. The scene simply gets harder to pass.

@@ -1,6 +1,7 @@
 /*
  * Checks that each target priority rule picks its own boat from a staged mission and skips boats
- * that are out of the arc or docked. The scene is built inside MissionStage.Load. Health and state
+ * that are out of the arc, closer than the minimum range, beyond the maximum range or docked. The
+ * scene is built inside MissionStage.Load. Health and state
  * are set after loading, every boat is registered with the object cache, and only then does
  * UpdatePreferredTarget run three times.
  */
@@ -10,8 +11,10 @@
 public class TargeterTests
 {
     // The equipment sits at the origin facing +z with range 5..50 and a 120 degree arc. Each rule
-    // has its own winner among the valid boats, while the two invalid ones would beat them all:
-    // "behind" (out of the arc, closest, weakest) and "docked" (next to the objective, weakest).
+    // has its own winner among the valid boats, while the four invalid ones, all the weakest, would
+    // beat them: "behind" (out of the arc), "close" (inside the minimum range, closest of all),
+    // "far" (past the maximum range, nearer the objective than raider) and "docked" (next to the
+    // objective).
     [Theory]
     [InlineData(TargetPriority.ClosestToMe, "near", "near")]
     [InlineData(TargetPriority.LowestHP, "weak", "weak")]
@@ -22,7 +25,7 @@
     {
         Engine.Reset();
         cscr_Targeter targeter = null;
-        var boats = new cscr_AIUnit[6];
+        var boats = new cscr_AIUnit[8];
         MissionStage.Load(() =>
         {
             GameObject equipment = MissionStage.Go("Gun", typeof(cscr_Targeter), typeof(cscr_Addon));
@@ -38,22 +41,28 @@
             mission.arr_objectives = new[] { objective.GetComponent<cscr_CivilianUnit>() };
 
             // Angles are measured from +z. behind is 6 away at 180 degrees, outside the 60 degree
-            // half arc. near is 10 away. weak and big sit at 45 degrees, about 28.3 away. raider
-            // is about 43 away and about 7.1 from the objective. docked is about 48.4 away and 2
-            // from the objective.
+            // half arc. close is 3 away straight ahead, inside the minimum range of 5. near is 10
+            // away. weak and big sit at 45 degrees, about 28.3 away. raider is about 43 away and
+            // about 7.1 from the objective. docked is about 48.4 away and 2 from the objective.
+            // far is about 53.4 away at about 38 degrees, past the maximum range of 50, and about
+            // 3.6 from the objective.
             boats[0] = MissionStage.Boat("behind", new Vector3(0, 0, -6));
             boats[1] = MissionStage.Boat("near", new Vector3(0, 0, 10));
             boats[2] = MissionStage.Boat("weak", new Vector3(-20, 0, 20));
             boats[3] = MissionStage.Boat("big", new Vector3(20, 0, 20));
             boats[4] = MissionStage.Boat("raider", new Vector3(25, 0, 35));
             boats[5] = MissionStage.Boat("docked", new Vector3(30, 0, 38));
+            boats[6] = MissionStage.Boat("close", new Vector3(0, 0, 3));
+            boats[7] = MissionStage.Boat("far", new Vector3(33, 0, 42));
             boats[0].flt_health = boats[3].flt_health = boats[5].flt_health = 1000;
+            boats[6].flt_health = boats[7].flt_health = 1000;
             boats[2].flt_health = 30;
         });
         boats[0].CurrentHealth = boats[5].CurrentHealth = 1;
-        // big is left at 100 of 1000, which is 10 percent. behind and docked, at 1 of 1000, are
-        // lower on both measures, so only their invalidity stops them from winning LowestHP and
-        // LowestHPPercent.
+        boats[6].CurrentHealth = boats[7].CurrentHealth = 1;
+        // big is left at 100 of 1000, which is 10 percent. behind, close, far and docked, at 1 of
+        // 1000, are lower on both measures, so only their invalidity stops them from winning
+        // LowestHP and LowestHPPercent.
         boats[3].CurrentHealth = 100;
         boats[5].es_state = EnemyState.Docked;
         foreach (cscr_AIUnit boat in boats) cscr_ObjectCache.Instance.RegisterAIUnit(boat);
